The drive helper in the race tests is meant to check that a car stays on the track all the way to the point it is driven to. It never checks the frame on which the car arrives, so a crash on that last frame goes unnoticed. That frame should count too.

DriveTo loops while the car is more than 3 units from the point. Each pass first asserts that the frame cap has not been reached and that `car.rigidbody.isKinematic` still holds. Only then does it run `Program.Run("wait 1")`. The kinematic check therefore always looks at the state before a frame, never after it. When the frame that brings the car within 3 units is also the frame in which the body turns non-kinematic, the loop condition fails and the helper returns without asserting again. The comment promises "on the track all the way", but the arrival frame is the one frame it skips.

Here is an example. The car is at 3.4 units from waypoint 1. It is still kinematic, so the assert passes and a frame runs. In that frame it crashes and ends up 2.8 units away. Today the loop exits and the test passes. With the fix, a check after the loop sees `isKinematic` false and the test fails. This matters most where a test drives through the sharp corner just before a target. The crash test places the crash within breakDistance of waypoint 0, and the loop test drives from waypoint 12 past that corner to waypoint 1. A crash right as the car comes within 3 units of the target is exactly the case that slips through.

I could reorder the loop so it checks after each frame instead of before it. That would also drop the check of the starting state, which today catches a car that is already off the track when the helper is called. Keeping the existing per-frame assert and adding one assert after the loop covers both ends and leaves the frame cap untouched. I also add a short comment saying why the last frame is checked.

If the car is already within 3 units when DriveTo is called, the loop does not run. The new assert then checks the current state, which should be kinematic for a car on the track. The existing callers drive between distant waypoints, so they probably never start within range. The frame cap of 500 stays as it is, and no caller changes.

@@ -34,6 +34,9 @@
             Assert.True(frame < 500 && car.rigidbody.isKinematic);
             Program.Run("wait 1");
         }
+        // The frame that brings the car within range must leave it on the track as well, so a
+        // crash on the arriving frame still fails.
+        Assert.True(car.rigidbody.isKinematic);
     }
 
     [Fact]
